Check boxes that share a group name only exclude each other when they sit under the panel found from the box being checked. If a form puts each box in its own row panel, checking one leaves the box in another row checked, and two choices of one group stand at once. Let a form say, per check box, which panel its group spans. This should also hold when that panel is supplied after the box is already checked. Boxes that say nothing must behave as they do today.

When a box is checked, OnChecked makes sure the lock is set unless AllowUncheck is true, and then looks for a Panel with UiHelper.FindAncestor, starting from e.Source. That one panel decides how far the group reaches: the header says that the other checked boxes with the same GroupName are unchecked only if they are found under it. GroupName says who belongs together, but nothing lets a form say where to look.

That works while all the boxes are in one panel. It breaks down as soon as the layout wraps them. Take an outer StackPanel with two row panels, box A in the first and box B in the second, both with GroupName "Size". A is checked and the user checks B. FindAncestor starts from B and presumably returns the nearest match, the second row, where A does not live. A stays checked, and since AllowUncheck is false on both, each box has locked itself. The user now has two choices in one group and cannot click either of them away.

I want an optional GroupContainer property of type Panel on the check box. When it is set, OnChecked uses it as the place to search, and otherwise it falls back to the same FindAncestor call as now. In the example, with both boxes pointing at the outer StackPanel, checking B searches the outer panel, finds A with the same name, unchecks it and releases its lock. With the property left at its null default, the expression yields exactly the panel it yields today, so existing forms keep their behaviour.

The alternative would be to widen the automatic search, for instance by climbing to the topmost panel. I rule that out because two boxes whose GroupName is null already count as one group. A wider default search would make unrelated unnamed boxes across a window start unchecking each other. The scope has to be something the form asks for, and the property's comment should warn that unnamed boxes under a wide container form one group as well. I keep the type as Panel because that is what the search already receives, so the helper is called just as it is now.

Timing needs some care. A dependency property like this will often be filled by a binding, and that binding may resolve after IsChecked has been set. OnChecked would then have run with the narrow panel and would not run again. So the property gets a change callback: if the box is checked when the container arrives, the others in the new scope are unchecked at that point. An unchecked box does nothing there, since it has no claim on the group. That gives the group work two entry points, so I let it live in a private method, UncheckOthersInGroup, which both of them call.

Clearing the property passes null to that method, and the existing null guard returns at once. Nothing is unchecked at that moment, and the next check falls back to the ancestor search. I think that is the least surprising result, because removing a setting should not alter what the user has chosen. The lock needs no extra handling in the callback: a checked box that does not allow unchecking has already locked itself in OnChecked.

The setting applies per box, and a form author should know that. If only B names the outer panel, checking B clears A, but checking A still searches A's own row and leaves B alone. Having one box look up the setting of another would need a search of its own, so I prefer to state the rule in the comment: every box of the group should point at the same panel. The header comment also has to mention the new choice, as it currently describes only the panel located from the event source.

Tests should use the two-row layout. Without a container, checking B leaves A checked, which pins the default. With the outer panel on both, checking B leaves A unchecked with ToggleLock false, and A can be checked again. A third case checks both boxes first, then sets the container on B and expects A to be unchecked. A last one sets the container on an unchecked box and expects no change.

@@ -1,8 +1,9 @@
 /*
  * A CheckBox that behaves like a radio button within a group: once it is checked, ToggleLock makes
  * further clicks do nothing, so the user cannot uncheck it unless AllowUncheck is set. Checking a
- * box unchecks every other checked ExtendedCheckBox with the same GroupName found under the Panel
- * located from the event source. Those boxes are also unlocked so they can be clicked again.
+ * box unchecks every other checked ExtendedCheckBox with the same GroupName found under its
+ * GroupContainer or, when none is set, under the Panel located from the event source. Those boxes
+ * are also unlocked so they can be clicked again.
  * IsTinyCheckBox and IsCheckBoxRightAligned are attached flags that are only stored and read here.
  */
 #region
@@ -23,6 +24,16 @@
         public static readonly DependencyProperty GroupNameProperty =
             DependencyProperty.Register("GroupName", typeof(string), typeof(ExtendedCheckBox),
                 new PropertyMetadata(null));
+
+        /// <summary>
+        /// Panel searched for the other boxes of the group. Null means the Panel located from the
+        /// event source. It only applies to checks of this box, so every box of a group that spans
+        /// several panels should point at the same container. Boxes without a GroupName under a
+        /// wide container form one group as well.
+        /// </summary>
+        public static readonly DependencyProperty GroupContainerProperty =
+            DependencyProperty.Register("GroupContainer", typeof(Panel), typeof(ExtendedCheckBox),
+                new PropertyMetadata(null, OnGroupContainerChanged));
 
         /// <summary>
         /// Set true after a box is toggled or checked, and reset when another box in the group
@@ -51,6 +62,12 @@
         {
             get => (string)GetValue(GroupNameProperty);
             set => SetValue(GroupNameProperty, value);
+        }
+
+        public Panel GroupContainer
+        {
+            get => (Panel)GetValue(GroupContainerProperty);
+            set => SetValue(GroupContainerProperty, value);
         }
 
         public bool ToggleLock
@@ -99,9 +116,24 @@
             if (!AllowUncheck && !ToggleLock)
                 SetValue(ToggleLockProperty, true);
 
-            Panel parent = UiHelper.FindAncestor<Panel>((DependencyObject)e.Source);
+            UncheckOthersInGroup(GroupContainer ?? UiHelper.FindAncestor<Panel>((DependencyObject)e.Source));
+        }
 
-            // Without a Panel found, sibling boxes are left as they are.
+        /// <summary>
+        /// A binding may deliver the container after the box was checked, so the group is brought
+        /// in line again here. Clearing the container unchecks nothing.
+        /// </summary>
+        private static void OnGroupContainerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ExtendedCheckBox checkBox = (ExtendedCheckBox)d;
+
+            if (checkBox.IsChecked.GetValueOrDefault())
+                checkBox.UncheckOthersInGroup((Panel)e.NewValue);
+        }
+
+        private void UncheckOthersInGroup(Panel parent)
+        {
+            // Without a Panel, the other boxes are left as they are.
             if (parent == null)
                 return;
 
